The render texture behind this RawImage is sized once, from the target's on-screen rectangle at the moment it first becomes at least 4 by 4 pixels, and never again. The file's own comment admits this. If the layout later changes size, for example because of a resolution or orientation change, a resized parent or a popup that animates open, the preview keeps its original resolution. It then looks blurry when stretched up or wastes pixels when squeezed down. In static mode the stale frame is never refreshed at all. The texture should follow the target's real pixel size, and static previews should render once more after a resize.

Right now `LateUpdate` only initializes while `init` is false. `Init` measures the target with `GetScreenRect` and, once both sides reach 4 pixels, calls `CreateTexture`, which truncates the size to whole pixels. After that `init` stays true until someone calls `SetStaticRender` or the object is destroyed. Nothing looks at the rectangle again. The comment under the first `using` says so plainly: the render texture resolution stays the same when the rect transform changes. A preview built at 200.7 by 100 gets a 200 by 100 texture. If the layout grows it to 320.4 by 160, the RawImage stretches those 200 by 100 pixels over the larger area.

The fix I want is for `LateUpdate`, once initialized, to compare the current screen rectangle with the texture it already has. When they differ, it should clear `init` so the existing rebuild path runs. Reusing `init` rather than calling `CreateTexture` directly is deliberate. `Init` forces a canvas update before measuring and applies the minimum-size rule, and resetting `init` before the static-mode check means the usual "camera stays on for the frame the texture is built" behaviour applies. So a static preview gets exactly one fresh render at the new size, and on the following frame the existing check disables the camera again.

For the comparison I measure with `GetScreenRect` but skip `Canvas.ForceUpdateCanvases`, because forcing a full canvas update every frame would be expensive. The cost is that the check sees the layout from the last rebuild, which is at most a frame old. When a resize is detected, `Init` forces the update and measures properly anyway.

The comparison needs care. The texture size is the truncated float, so comparing against `(int)screenRect.width` would be fragile. If a rectangle's projected corners land at 199.9999 one frame and 200.0001 the next, the truncated widths alternate between 199 and 200 and the texture would be rebuilt every frame. Instead I compare the float width and height with the texture's integer `width` and `height` and only treat a difference of at least one whole pixel as a change. Because the texture is the floor of the size it was built from, an unchanged layout always measures in the range [w, w+1), so the difference stays under 1. A value that creeps just past w+1 triggers a single rebuild to w+1, and from then on it sits well inside the new range. With the example above, 320.4 against 200 differs by 120.4, so the texture becomes 320 by 160. A wobble to 200.9 against 200 differs by 0.9 and is ignored.

Rectangles below the minimum size need their own rule. If a layout collapses to 2 by 2 for a moment, clearing `init` would drop the camera into the retry loop, and in static mode it would be left with nothing to do. Keeping the current texture until a usable size appears is better, so the check returns false below the threshold. That threshold already exists as the literal 4 in `Init`. I am turning it into one named constant so the two checks cannot drift apart. The new check also returns false when there is no texture, which covers the window after `OnDestroy` has released it.

One interplay is worth noting. The check can see a valid new size, and then the forced layout in `Init` can measure something below 4. In that case `init` stays false and `Init` keeps retrying as it does today, while the old texture stays bound to the camera and the RawImage. Nothing is released until a replacement is built, because `CreateTexture` only releases the old texture at the point it makes the new one. `SetStaticRender` is called on preview objects from elsewhere in the program. It is untouched and still works the same way, and those previews now also refresh on resize.

Two comments have to change. The header comment gains a sentence about rebuilding on resize, and it now says the static render also happens on a rebuild. The "issues" comment is no longer true, so it goes. The remark in `LateUpdate` about ordering still holds, and I add a short note on why the resize check comes before it.

A test should cover several cases. Initialize at 200.7 by 100 and resize the target to 320 by 160: the RawImage texture should then be 320 by 160. Resizing by less than a pixel should keep the same texture instance. Shrinking below 4 by 4 should keep the old texture. In static mode after a resize, the camera should be enabled for exactly one frame and then disabled again.

@@ -1,14 +1,13 @@
 /*
  * Renders the attached camera into a RenderTexture sized to the target's on-screen pixel rectangle
  * and shows it in the target's RawImage. LateUpdate keeps trying to initialize until that
- * rectangle is at least 4 by 4 pixels. In static mode, the camera renders for the frame the
- * texture is built and is then disabled. OnDestroy releases the texture.
+ * rectangle is at least 4 by 4 pixels. Once initialized, LateUpdate rebuilds the texture whenever
+ * the rectangle has grown or shrunk by a whole pixel or more, so the resolution follows the layout.
+ * In static mode, the camera renders for the frame the texture is built (or rebuilt) and is then
+ * disabled. OnDestroy releases the texture.
  */
 using UnityEngine;
 
-
-// issues: ui does not get scaled correctly if recttransform is changed on the renderer but the rendertexture is static
-// the rendertexture resolution will stay the same
 using UnityEngine.UI;
 
 [RequireComponent(typeof(RectTransform), typeof(Camera))]
@@ -20,6 +19,8 @@
 	public GameObject target;
 	private bool init = false;
 	private bool staticRender = false;
+	// Smallest width and height, in pixels, for which a texture is created.
+	private const int MinTextureSize = 4;
 
 	/// <summary>
 	/// Clears init so the next LateUpdate rebuilds the texture and renders once. The LateUpdate
@@ -46,7 +47,7 @@
 		Canvas.ForceUpdateCanvases();
 		Rect screenRect = GetScreenRect(m_rectTransform);
 		// Smaller rectangles, such as a layout not yet sized, are retried every frame.
-		if (screenRect.width >= 4 && screenRect.height >= 4) {
+		if (screenRect.width >= MinTextureSize && screenRect.height >= MinTextureSize) {
 			CreateTexture(screenRect);
 			init = true;
 		}
@@ -71,6 +72,12 @@
 	}
 
 	private void LateUpdate() {
+		// A texture that no longer matches the on-screen size is rebuilt like a first
+		// initialization, which in static mode also means one more render.
+		if (init && HasSizeChanged()) {
+			init = false;
+		}
+
 		// Checked before Init, so in the frame the texture is created the camera stays on and
 		// renders once.
 		if (init && staticRender) {
@@ -80,6 +87,24 @@
 		if (!init) {
 			Init(); // when reinit occures, the object should be visible once at least
 		}
+	}
+
+	/// <summary>
+	/// True when the target's current screen rectangle is large enough for a texture and differs
+	/// from the texture's size by at least one whole pixel on either axis. The one-pixel margin keeps
+	/// sizes that hover around an integer boundary from rebuilding the texture every frame.
+	/// </summary>
+	private bool HasSizeChanged() {
+		if (m_renderTexture == null) {
+			return false;
+		}
+		Rect screenRect = GetScreenRect(m_rectTransform);
+		// Rectangles too small for a texture, such as a collapsed layout, keep the current texture.
+		if (screenRect.width < MinTextureSize || screenRect.height < MinTextureSize) {
+			return false;
+		}
+		return Mathf.Abs(screenRect.width - m_renderTexture.width) >= 1f
+			|| Mathf.Abs(screenRect.height - m_renderTexture.height) >= 1f;
 	}
 
 	private void CreateTexture(Rect screenRect) {
